Adding two resource tables with + gives wrong totals. Only the first row of each type on either side counts, so later rows vanish, and amounts of different subtypes are merged under the left subtype. Per-level amounts are not added up, and a row that has only per-level amounts disappears when the other table lacks its type. The sum should hold one row per type and subtype, covering every row and every level. A resource with one contributing row keeps its range, and the left table's chance still wins. Costs and rewards depend on these totals.

The + operator walks every type index below TYP_EOL and asks each side for a row with GetRowByType, once per side. That lookup answers with a single row, so whatever else a table holds under the same type never enters the sum. The operator's own comment admits this, and also that the right row's subtype is dropped when both sides have the type. For a method whose job is to total two tables, I count both as defects rather than accepted limits.

A concrete case shows the damage. Say the left table has one type twice, subtype 1 with 5 and subtype 2 with 4, and the right table has the same type with subtype 2 and 3. Today the operator picks 5 from the left and 3 from the right and returns one row of subtype 1 with 8. The 4 is gone, and the 3 now counts for a subtype it never belonged to. The right answer is subtype 1 with 5 and subtype 2 with 7.

The second defect is about levels. When both sides have the type, the left row is cloned and only its amount is raised. The amountByLevel array is never touched, so the clone keeps the left list unchanged and the right list is forgotten. Take a left row with levels {5,10,20} and no plain amount, plus a right row with a fixed 3. The result has amount 3 but still lists {5,10,20}, so anyone who reads level 2 gets 10 instead of 13.

The third defect sits in the two one-sided branches. They keep a row only if its amount is not 0, and amount reads the minimum of the range. A row that is described purely by levels has a zero range, so it looks empty and is thrown away as soon as the other table has no row of that type. Adding an empty table to such a cost table therefore makes the cost disappear, which is the most surprising of the three.

All three come from treating a row as a type with one number, while a row really is a type, a subtype, a range and an optional level list. So I want the row to know how to add another row to itself and how to say whether it holds anything at all. The table then only has to decide which rows belong together. That keeps the operator short and puts the level arithmetic next to the fields it works on.

For the row I plan AddAmounts. It builds a level list as long as the longer of the two, and each entry is the sum of what both rows give at that level. Where a row does not list a level, its plain amount stands in, which matches the fallback that level-based generation probably uses. With the example above the list becomes {8,13,23} and the amount becomes 3. If neither row has levels, the new list is empty and only the amount changes, as it does today.

The order inside that method matters. The fallback reads the amount of the row being changed, so the level sums have to be finished before the amount is raised. Otherwise a left row with a fixed 3 and a right row with levels {5,10} would count the right amount twice whenever that amount is not 0. Writing the sums into a separate array first also keeps the method correct if a row is ever added to itself.

Ranges remain a deliberate limit. Today a left row of 2..5 plus a right row of 3 gives a fixed 5, because the setter collapses the range, and AddAmounts goes through the same setter. Adding both ends of the ranges would be a different decision about what a sum of random amounts means, and it would change results for tables that add up correctly now. A row that nothing else joins is only cloned, so 2..5 stays 2..5. The collapse now also happens when two rows of one table share a resource, since that is a sum too.

On the table side I considered keeping extra rows as separate entries instead of folding them together. Callers speak against that: the character list reads its RC cost with GetRowValueByTypeOrNull, and the dialog code looks for RC with GetRowByType, so both work with one row per type. Two loose rows of one resource would leave those readers with part of the total. Folding gives them the whole sum, as long as the resource has no different subtypes.

Different subtypes do become separate rows, and that is a visible change. In the first example a reader that asks by type alone gets 5 from the sum where it gets 8 now. I think that is correct, because 8 is an amount of something that does not exist. It does rely on rows without a subtype all carrying the same marker value, however they are constructed. That is probably so, but the constructor of SResourceInfo that takes only a type has to be checked, since otherwise equal resources would be split.

The rules for empty rows need care. At present a zero row found on one side is dropped, while a type found on both sides is kept even if it sums to 0. I keep both rules, only per resource instead of per type, and empty now means no plain amount and no level amount other than 0. That is why the helper receives the other table as well: it has to know whether an empty row has a counterpart there. A range such as 0..5 still reads as 0 and is still dropped when it stands alone.

Order and precedence should also survive. The outer loop over the type indexes stays, so the result is still sorted by type, and within a type the left rows come before the right ones. Because the left row is the one that gets cloned, its chance and its other settings win when both sides have the resource, just as now. The cost of this choice is that two rows with different chances share the first one's chance after folding, which is already how the operator treats a left and a right row.

Both operands must stay untouched, since cost tables are probably shared between many objects. Every row that enters the result is a clone, and AddAmounts only writes to rows of the result and assigns a fresh array. I also avoid building an intermediate summed table for each side, which would be easy to read but would allocate more on each addition.

A test should pin the subtype example with 5 and 7, and two rows of 5 and 3 of one resource in the left table alone giving 8. It should check levels {5,10,20} plus a fixed 3 giving {8,13,23}, the same with the sides swapped, and lists of unequal length. A level-only row plus an empty table must survive with its list intact. The old behaviour needs cover as well: 2..5 plus 3 gives 5, a lone 2..5 keeps its range, a lone zero row is dropped, zero on both sides is kept, and the operands are unchanged afterwards.

@@ -4,7 +4,8 @@
  * XML "item" children or from a JSON array, can be written back to both, and are used to roll
  * concrete rewards. GenerateResourceItems rolls each row's chance and amount and scales type 0 and
  * XP amounts by an efficiency factor. GenerateResourceTable turns that result into a fixed-amount
- * table. Filtering, cloning and the per-type + operator build new tables from cloned rows.
+ * table. Filtering, cloning and the + operator build new tables from cloned rows; the + operator
+ * sums all rows that share a type and subtype.
  */
 using UnityEngine;
 using System;
@@ -83,7 +84,7 @@
 		public int subResourceType { get { return resource.subType; } }
 		/// <summary>
 		/// Reading returns only the range minimum, so a range of 2..5 reads as 2. Writing collapses
-		/// the range to one value, which is how += behaves in the + operator.
+		/// the range to one value, which is also how AddAmounts sums two ranges.
 		/// </summary>
 		public int amount
 		{
@@ -94,6 +95,30 @@
 
 		//////////////////////////////////	
 		
+		
+		/// <summary>
+		/// False only if the range minimum and all per-level amounts are 0.
+		/// </summary>
+		public bool HasAmount()
+		{
+			return amount != 0 || Array.Exists(amountByLevel, a => a != 0);
+		}
+		
+		/// <summary>
+		/// Adds the amounts of another row to this one. The range collapses to the sum of both
+		/// minimums. For example, levels {5,10} plus a fixed 3 give {8,13}.
+		/// </summary>
+		public void AddAmounts(CTableRow _other)
+		{
+			int[] levelSums = new int[Mathf.Max(amountByLevel.Length, _other.amountByLevel.Length)];
+			for (int i = 0; i < levelSums.Length; ++i)
+			{
+				levelSums[i] = GetLevelAmount(i + 1) + _other.GetLevelAmount(i + 1);
+			}
+			// The level sums fall back to the old amount, so it must not change before this point.
+			amountByLevel = levelSums;
+			amount += _other.amount;
+		}
 		
 		public CTableRow Clone()
 		{
@@ -111,6 +136,12 @@
 		// non-public methods ////////////
 		//////////////////////////////////		
 		
+		
+		// Levels start at 1. A level that is not listed yields the range minimum.
+		private int GetLevelAmount(int _level)
+		{
+			return (amountByLevel.Length >= _level) ? amountByLevel[_level-1] : amount;
+		}
 		
 		private void FromXmlNode(XmlNode _Node)
 		{	
@@ -392,6 +423,47 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the first row with the same type and subtype, or null.
+	/// </summary>
+	private CTableRow GetRowByResource(CRTypes.SResourceInfo _resource)
+	{
+		for (int i = 0; i < m_TableRows.Count; ++i)
+		{
+			CTableRow row = m_TableRows[i];
+			if (row != null && row.type == _resource.type && row.subResourceType == _resource.subType)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds all rows of one type from _source to this table, summed per subtype. A row without any
+	/// amount is skipped unless this table or _other has the same resource.
+	/// </summary>
+	private void AddRowsOfType(CRTypes.EResourceType _type, CResourceTable _source, CResourceTable _other)
+	{
+		for (int i = 0; i < _source.m_TableRows.Count; ++i)
+		{
+			CTableRow row = _source.m_TableRows[i];
+			if (row == null || row.type != _type)
+			{
+				continue;
+			}
+			CTableRow sumRow = GetRowByResource(row.resource);
+			if (sumRow != null)
+			{
+				sumRow.AddAmounts(row);
+			}
+			else if (row.HasAmount() || _other.GetRowByResource(row.resource) != null)
+			{
+				AddRow(row.Clone());
+			}
+		}
+	}
+	
 	public int GetRowValueByTypeOrNull(CRTypes.EResourceType _type)
 	{
 		for (int i = 0; i < m_TableRows.Count; ++i)
@@ -643,42 +715,13 @@
 	{
 		//iterate over all possible types
 		CResourceTable retVal = new CResourceTable();
-		// Covers every type index below TYP_EOL, but looks up only the first row of each type on
-		// each side. Further rows of a type are not summed, and the right row's subtype is dropped
-		// when both sides have that type.
+		// Covers every type index below TYP_EOL. A resource found on both sides is kept even if
+		// the sum is 0, so each call also gets the opposite table.
 		for (int i = 0; i < (int)(CRTypes.EResourceType.TYP_EOL); ++i)
 		{
-			CTableRow rowL = _L.GetRowByType((CRTypes.EResourceType)i);
-			CTableRow rowR = _R.GetRowByType((CRTypes.EResourceType)i);
-			if (rowL != null && rowR != null)
-			{
-				//clone left side
-				rowL = rowL.Clone();
-				// Adds the minimums and collapses the result to a fixed amount: a left row of 2..5
-				// plus a right row of 3 gives 5..5.
-				rowL.amount += rowR.amount; 
-			}
-			else if (rowL == null && rowR != null && rowR.amount != 0)
-			{
-				//clone right side
-				rowL = rowR.Clone();
-			}
-			else if (rowL != null && rowL.amount != 0 && rowR == null)
-			{
-				rowL = rowL.Clone();
-			}
-			else
-			{
-				// A row found on only one side is dropped when its amount is 0. A type found on
-				// both sides is kept even if the sum is 0.
-				rowL = null;
-			}
-			
-			//default add left side if is not null
-			if (rowL != null) 
-			{
-				retVal.AddRow(rowL);
-			}
+			// The left side goes first, so its row is the one cloned and its chance wins.
+			retVal.AddRowsOfType((CRTypes.EResourceType)i, _L, _R);
+			retVal.AddRowsOfType((CRTypes.EResourceType)i, _R, _L);
 		}
 		return retVal;
 	}
